When the orphan purge looks up which groups still use an idusuario, a lookup that never ran or gave no answer can look the same as "nobody has it", and the UNIUSERS row is deleted. A row should go only when the lookup really answered with no users. Otherwise it must stay, and the error record and the user's log should say which idusuario was skipped and why.

The purge decides on a deletion from one condition: dtHuerfanos is not null and has zero rows. That table is created once, before any idusuario is examined, and starts out as an empty DataTable. So zero rows has three possible meanings today: the query ran and found nobody, the query left the table untouched, or the table still holds an empty result from an earlier idusuario. Only the first justifies a DELETE on UNIUSERS, and the condition cannot tell them apart.

Take two ids, X and Y. The query for X runs and returns zero rows, so X is deleted, correctly. If the query for Y then fails without throwing and leaves the table as it was, dtHuerfanos still has zero rows and Y is deleted too, even if a group has a user carrying it. A second case is an lcCmd that is blank because no group database was found: the initial table has zero rows, so the id is deleted although nobody was asked. With the new lines, Y gets its own table, which has no columns after the failed query, so the row stays and the reason is recorded. The blank lcCmd is not executed at all and ends the same way. X behaves as before.

I use the CODIGO column as proof of an answer. A SELECT that runs should bring its columns even when no row matches, whereas an untouched DataTable has none. DataColumnCollection.Contains ignores case, so the casing the server returns does not matter. I considered relying on a result value from DB.SQLExec, but these lines never use one, and I would rather not build on a contract I have not confirmed. Whether DB.SQLExec throws, returns null or leaves the table alone on failure still has to be checked; the new condition is safe in all three cases. An exception would still propagate from here as it does now.

A null table already prevents the delete, but silently. It now joins the undetermined cases, so it is reported as well. I skip only the affected idusuario and go on with the rest, because one failed lookup says nothing about the others. The message goes both to DB.Registrar_Error and to LogProceso, since whoever reads the per-user log needs to know why a row is still there. Callers run the check and use its bool result, or call DesunificarUsuario; neither signature changes, and leaving an orphan for a later run is much cheaper than losing a valid link.

Tests should pin down four cases: a result with CODIGO and zero rows deletes; a result with one row keeps the row and reports nothing; a table without columns, or null, keeps it and records the idusuario; and a blank query never reaches DB.SQLExec. A sequence of a good empty result followed by a failed one is worth its own test, because that is where the shared table does harm.

@@ -127,14 +127,14 @@
         /// Purges UNIUSERS rows of this IDSAGE50 whose idusuario no longer belongs to any user in
         /// any existing group database. Example: UNIUSERS holds ids X and Y for this IDSAGE50; a
         /// usuarios row in one group carries X, and no group carries Y, so only the Y row is
-        /// deleted.
+        /// deleted. When the lookup for an idusuario gives no answer, its row is kept and the
+        /// reason is recorded.
         /// </summary>
         private void ComprobarRegistrosUniusersHuerfanos(DataTable ldtGrupos)
         {
             string lcCmd;
             string lcComa = string.Empty;
             DataTable ldtComunesUsuarios = new DataTable();
-            DataTable dtHuerfanos = new DataTable();
 
             lcCmd = $"SELECT idusuario FROM {DB.SQLDatabase("ZALLAVIASYS", "UNIUSERS")} " +
                     $"WHERE IDSAGE50 = {DB.SQLString(_idSage50)}";
@@ -165,10 +165,31 @@
 
                         }
                     }
-                    DB.SQLExec(lcCmd, ref dtHuerfanos);
-                    // Zero rows means no group still has a user with this idusuario. A null table
-                    // skips the delete.
-                    if (dtHuerfanos != null && dtHuerfanos.Rows.Count == 0)
+                    // A new table for each idusuario, so the result of an earlier one is never
+                    // taken as the answer for this one.
+                    DataTable dtHuerfanos = new DataTable();
+                    // The query is blank when no COMU database of the groups was found.
+                    bool lbSinConsulta = String.IsNullOrWhiteSpace(lcCmd);
+                    if (!lbSinConsulta)
+                    {
+                        DB.SQLExec(lcCmd, ref dtHuerfanos);
+                    }
+
+                    // A query that ran brings its CODIGO column even with zero rows. Without it
+                    // nothing is known about this idusuario, so its UNIUSERS row is kept.
+                    if (dtHuerfanos == null || !dtHuerfanos.Columns.Contains("CODIGO"))
+                    {
+                        string lcMotivo = lbSinConsulta
+                            ? "no se ha encontrado ninguna base de datos COMUNES de los grupos"
+                            : "la consulta de usuarios de los grupos no ha devuelto respuesta";
+                        string lcError = $"No se elimina el registro de UNIUSERS para el IDUSUARIO {lUserRow["idusuario"]}: {lcMotivo}";
+                        DB.Registrar_Error(new InvalidOperationException(lcError));
+                        LogProceso(lcError);
+                        continue;
+                    }
+
+                    // Zero rows means no group still has a user with this idusuario.
+                    if (dtHuerfanos.Rows.Count == 0)
                     {
                         lcCmd = $"DELETE FROM {DB.SQLDatabase("ZALLAVIASYS", "UNIUSERS")} " +
                                 $"WHERE IDUSUARIO = {DB.SQLString(lUserRow["idusuario"])} " +
